When long strings are measured or drawn slice by slice, the same recursive call is written twice per loop, differing only in how the last slice's length is computed. Each slice should be handled by one call in both loops, so they stay easy to compare, with identical widths and drawing.

Both slicing loops walk the string in steps of MAX_SLICE_LENGTH and branch on whether a full slice ends before the end of the string. One branch passes MAX_SLICE_LENGTH to Substring, the other passes str.Length - i, and everything else in the two calls is the same. In the drawing loop that means seven arguments repeated to express one varying number. Anyone changing the font, brush or position handling has to change both copies, and a slip in the second shows only on the final piece of a long string.

The branch is really choosing the smaller of two lengths, so I compute that directly with System.Math.Min and make a single recursive call. I considered one shared helper that yields the slices to both loops, but the drawing loop needs a fresh newX from the accumulated distX before each slice, while the measuring loop only sums. A helper would add indirection for very little gain. I leave the loop header and the accumulation as they are.

The case to check is equality. Write L for MAX_SLICE_LENGTH. For a string of length 2L, at i = L the present test L + L < 2L is false, so the else branch takes 2L - L = L characters; the minimum of L and L is also L. For a string of length 2L + 5, the present code takes L, L and then 5 characters at offsets 0, L and 2L, and the new code takes the same three. Because i stays below str.Length inside the loop, the slice length is always at least 1.

The two loops have to cut at the same offsets, since the document sums MeasureTextWidth results when it works out x positions, and drawn text should line up with them. A test should pin lengths of 2L and 2L + 5, checking that the measured total equals the sum of the separately measured slices and that drawing returns that same total. No signature or result changes, so callers should notice nothing.

@@ -215,14 +215,8 @@
             int i;
             for (i = 0; i < str.Length; i += MAX_SLICE_LENGTH)
             {
-                if (i + MAX_SLICE_LENGTH < str.Length)
-                {
-                    charWidth += MeasureTextWidth(dc, str.Substring(i, MAX_SLICE_LENGTH), font);
-                }
-                else
-                {
-                    charWidth += MeasureTextWidth(dc, str.Substring(i, str.Length - i), font);
-                }
+                int sliceLength = System.Math.Min(MAX_SLICE_LENGTH, str.Length - i);
+                charWidth += MeasureTextWidth(dc, str.Substring(i, sliceLength), font);
             }
             return charWidth;
         }
@@ -543,14 +537,8 @@
             for (i = 0; i < str.Length; i += MAX_SLICE_LENGTH)
             {
                 int newX = x + distX;
-                if (i + MAX_SLICE_LENGTH < str.Length)
-                {
-                    distX += ProcessDrawableStringRendering(graphics, str.Substring(i, MAX_SLICE_LENGTH), newX, y, fontStyle, brush, color);
-                }
-                else
-                {
-                    distX += ProcessDrawableStringRendering(graphics, str.Substring(i, str.Length - i), newX, y, fontStyle, brush, color);
-                }
+                int sliceLength = System.Math.Min(MAX_SLICE_LENGTH, str.Length - i);
+                distX += ProcessDrawableStringRendering(graphics, str.Substring(i, sliceLength), newX, y, fontStyle, brush, color);
             }
             return distX;
         }
